When a custom scan setting in an application registration request cannot be converted, the caller gets only "AToB Error". That does not say which setting is at fault, and the conversion stops there, so further bad settings stay hidden. The caller's custom-control array has also already been swapped for a half-filled one.

The error should keep its type and still start with "AToB Error", but name by position every setting that could not be converted. The caller's array should be replaced only when all settings convert. Successful requests must give the same result as today.

The custom-control part of ToReqMessage assigns a fresh array to output3 first and only then starts converting. Each setting with a ControlList gets a new AppReqExtSetCustomControl stored straight into its slot, and AToB runs after that. When AToB returns false, the method throws an InvalidOperationException whose whole text is "AToB Error". Since output3 is a ref parameter, everything done up to that point has already reached the caller.

Two separate problems come out of that order. The first is diagnosis: the loop knows the index i at the moment of failure and throws it away. A request with many custom settings then gives no hint about where to look. The second is state: a caller that catches the exception no longer holds the array it passed in, but one that is filled up to the failing position and null beyond it.

The half-filled array is worse than it sounds, because null already has a meaning here. The comment above the array says that a setting whose ControlList is null leaves its slot null. After a failure, a null slot can mean either "this setting has no controls" or "the loop never got this far", and nothing in the array tells the two apart. The failing slot is not null at all: it holds a new message whose ControlList was never assigned by this method.

Take three settings, all with a ControlList, where AToB returns false for the second. Today output3 becomes a new array of length 3, with slot 0 converted, slot 1 holding the unfinished object and slot 2 null, and the text is "AToB Error". With the new lines output3 is still the reference the caller passed, and the text is "AToB Error: 1 of 3 custom settings could not be converted: CustomSetting[1]". If instead the first and third fail, today's loop stops at the first and never tries the others, while the new text says 2 of 3 and lists CustomSetting[0], CustomSetting[2].

For the state problem I build the array in a local, customControls, and assign it to output3 as the last step, after the failure check. That covers more than the false result. If AToB itself throws, or the cast to the message ControlList type fails, the method leaves before the assignment and the caller's array is untouched as well. Catching the exception and restoring the old reference would give the same effect with more moving parts, so I prefer the local.

For the diagnosis I could throw at the first failure and just add the index, which is the smaller step. I would rather collect all failures, because somebody correcting a request wants to see every bad setting in one go instead of finding them one call at a time. Carrying on after a false result looks safe: bOutFlg is set to true again before every AToB call, and whatever the later calls produce is dropped because the method throws anyway.

Carrying on has one consequence that I accept. If one setting returns false and a later one makes AToB throw on its own, the caller now sees that later exception, where today the first failure ends the loop with InvalidOperationException. I do not want to wrap or swallow such an exception, since it is probably a programming fault and not a bad setting, and it should come through as it is.

The single conversion moves into a private helper, ToCustomControl, which returns the finished message or null when AToB returns false. Null is free to use as that signal because the helper is called only for settings that do have a ControlList, so the loop cannot confuse a failure with an empty setting. I keep passing in the same CopyValue instance that the two CopyTo calls use. A fresh instance might behave the same, but I cannot be sure that nothing carries over from CopyTo, and there is no need to find out here.

I identify settings by index, written as CustomSetting[1], which matches how the code addresses them and is zero-based. I do not know of a name on a setting that would always be present, so the position is the dependable label. The total in the text counts all settings, including those without a ControlList, so that the indexes and the total refer to the same array. Keeping "AToB Error" at the front helps anyone who searches logs for it; code that compares the whole text for equality would have to adapt, and that follows directly from what is being asked.

Successful input gives the same result as before. With three settings where the middle ControlList is null, both versions give length 3 with slot 1 null and the other two holding cloned lists. An empty CustomSetting array still replaces output3 with an array of length 0. The two CopyTo calls keep their place ahead of this step, so the application and details messages are still filled even when a custom setting then fails. The comments that describe how output3 is handled, and where AToB runs, have to follow.

A test should pass a recognisable array as output3, make one conversion fail, and check that the same reference comes back and that the text names the right index. A second case with two failures should check that both are listed in order. A third should cover the null ControlList in the middle of an otherwise good request, to pin down that it counts neither as a failure nor as a filled slot.

@@ -2,7 +2,8 @@
  * Spreads one ReqApplicationRegistration request over three message objects: the application, its
  * details and one custom-control message per custom scan setting. The caller passes all three by
  * ref. The first two are created only when null and then filled by CopyValue.CopyTo. The third is
- * rebuilt by hand with CopyValue.AToB, one entry per setting.
+ * rebuilt by hand with CopyValue.AToB, one entry per setting, and is handed over only when every
+ * setting has been converted.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS;
@@ -16,6 +17,9 @@
 {
     class SetApplicationParameter
     {
+        // {0}: number of failed settings, {1}: number of all settings, {2}: failed positions
+        private const string CustomControlErrorFormat = "AToB Error: {0} of {1} custom settings could not be converted: {2}";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,6 +31,8 @@
         /// convert from ReqApplicationRegistration to AppReqExtSetApplication.
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="output3">Replaced only when every custom setting has been converted.</param>
+        /// <exception cref="System.InvalidOperationException">Names each custom setting that AToB could not convert.</exception>
         public static void ToReqMessage(ReqApplicationRegistration input, ref AppReqExtSetApplication output, ref AppReqExtSetApplicationDetails output2, ref AppReqExtSetCustomControl[] output3)
         {
             // One table serves both CopyTo calls. Its rows name members of
@@ -56,13 +62,14 @@
             //Copy value from input to output.
             cp.CopyTo(true, table, input, output);
             // The same CopyValue instance and table are reused for the second target. The instance
-            // is used again for AToB in the loop below.
+            // is used again for AToB in ToCustomControl.
             cp.CopyTo(true, table, input, output2);
 
             
 
             // Every link of the DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting chain
-            // must be non-null. Otherwise output3 is left exactly as the caller passed it.
+            // must be non-null. Otherwise output3 is left exactly as the caller passed it, as it
+            // also is when a setting cannot be converted.
             if (input.DetailSetting != null &&
                 input.DetailSetting.Scan != null &&
                 input.DetailSetting.Scan.TypeS != null &&
@@ -72,31 +79,53 @@
                 // The new array replaces whatever output3 held and has one slot per custom
                 // setting. For example, with three settings where the middle ControlList is null,
                 // output3 has length 3 and output3[1] stays null.
-                output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                // It is built apart from output3 and assigned last, so a failure never shows.
+                var customSettings = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+                AppReqExtSetCustomControl[] customControls = new AppReqExtSetCustomControl[customSettings.Length];
+                List<string> failedSettings = new List<string>();
+                for (int i = 0; i < customSettings.Length; i++)
                 {
                     //create SetCustomControl
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    if (customSettings[i].ControlList != null)
                     {
-                        output3[i] = new AppReqExtSetCustomControl();
-
-                        // bOutFlg is set on the shared CopyValue before each AToB call. AToB
-                        // receives the new entry's ControlList by ref and may replace it. A false
-                        // result throws InvalidOperationException, leaving output3 partly filled.
-                        cp.bOutFlg = true;
-                        object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object targetControlList = output3[i].ControlList;
-                        if (!cp.AToB(sourceControlList, ref targetControlList))
+                        customControls[i] = ToCustomControl(cp, customSettings[i].ControlList);
+                        if (customControls[i] == null)
                         {
-                            throw new System.InvalidOperationException("AToB Error");
+                            failedSettings.Add("CustomSetting[" + i + "]");
                         }
-
-                        // The value AToB left is cast to the message ControlList type and a Clone
-                        // of it is stored. A value of another type would fail the cast.
-                        output3[i].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
                     }
                 }
+
+                if (failedSettings.Count > 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(CustomControlErrorFormat,
+                        failedSettings.Count, customSettings.Length, string.Join(", ", failedSettings.ToArray())));
+                }
+                output3 = customControls;
             }
+        }
+
+        /// <summary>
+        /// convert one ControlList of the request to AppReqExtSetCustomControl.
+        /// </summary>
+        /// <returns>The new message, or null when AToB returns false.</returns>
+        private static AppReqExtSetCustomControl ToCustomControl(CopyValue cp, object sourceControlList)
+        {
+            AppReqExtSetCustomControl customControl = new AppReqExtSetCustomControl();
+
+            // bOutFlg is set on the shared CopyValue before each AToB call. AToB receives the new
+            // entry's ControlList by ref and may replace it.
+            cp.bOutFlg = true;
+            object targetControlList = customControl.ControlList;
+            if (!cp.AToB(sourceControlList, ref targetControlList))
+            {
+                return null;
+            }
+
+            // The value AToB left is cast to the message ControlList type and a Clone
+            // of it is stored. A value of another type would fail the cast.
+            customControl.ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
+            return customControl;
         }
     }
 }
